A supply label pops up over its tile and then sits in its pause until someone tells it to start moving. Every screen that wants the plain sequence of pop, short wait and glide has to time that wait itself, although the label already declares a pause length. Let a caller ask, when activating a label, for it to leave on its own after that pause. Asking it to move sooner should still work, and a late request after such a label has arrived must not make it report its amount twice. Labels activated as today must behave exactly as they do now.

The label runs through a small set of states, and pause, between the pop-up and the glide, is one with no way out of its own. The comment on the enum says so: Update does nothing there, and the state lasts until StartMoving is called. Activate takes no argument and only sets tickingup, so a caller has no means of saying that it wants the whole sequence to play through. PAUSETIME sits among the other timing constants at 0.3f, which suggests that a timed wait belongs to this class, yet the pause state never counts anything.

The cost falls on the callers. SupplyMode holds an array of displays and ResearchMode holds a list of them, so each probably has to keep its own idea of when a label has rested long enough. That is fine for a screen that wants to release labels in a particular order, and I want to leave that way of working alone. For the simple case, though, the wait is part of the label's own animation and the label should be able to time it.

I make this a choice at activation, through an overload of Activate that takes a bool. The existing parameterless Activate stays and passes false, so present calls compile and still give a label that waits for StartMoving. A constructor argument would also work, but the constructor already takes six values, and how the label leaves is a question about playing it, not about what it shows. Making every label leave by itself would be smaller still, but it would take the timing away from screens that rely on holding labels in place.

The wait gets its own counter, pauseTransition, and does not borrow stateTransition. The tick-up branch resets stateTransition to zero when it enters pause, and the comment in the moving branch says that the same field times the move. If the wait used it and a caller cut the wait short halfway, the glide would begin with its timer half full and finish before the label had reached its destination. With a separate field, StartMoving can interrupt the pause at any point and the glide still starts from zero. Activate clears the counter, so a fresh activation always gets a full wait.

I also turn the branches in Update into an else-if chain. The new pause branch sits between ticking up and moving, and with independent ifs a single call could finish the pop-up, spend the same elapsed time on the pause and then again on the glide. One long frame would swallow part of the sequence. Chained, each call advances one phase only. For labels activated the old way this alters nothing, because the tick-up branch ends in pause and never in moving.

Suppose Update receives 0.15 on each call, and GetDelta is, as its use suggests, elapsed time divided by duration. Today a label that has just entered pause stays there after one call, after two and after any number more. With Activate(true), the first call in pause brings pauseTransition to 0.5 and the second brings it to 1, at which point the label calls StartMoving. The third call is the first to advance the glide. With Activate() the same calls leave it in pause, as now.

A label that leaves by itself creates one new hazard: a caller may ask it to move after it has already arrived. StartMoving currently jumps to moving from any state, done included, so the glide timer would run again and the amount would be reported a second time. I therefore ignore the request when the label was set to leave by itself and is done. The guard depends on autoMove, so for other labels StartMoving still jumps from every state.

Tests should pin down that a label from the plain Activate never leaves pause unaided, that one from Activate(true) reports its amount exactly once without any call to StartMoving, and that a StartMoving call after arrival brings no second report. Another should interrupt the wait halfway and check that the glide still takes its full MOVETIME. The header and the enum summary both describe pause as ending only from outside, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * A floating "+amount" label that pops up over a territory's capital, waits, then glides to a
  * fixed screen point and reports its amount. It is driven from outside: Activate starts the
- * pop-up, which ends by itself in the pause state. StartMoving starts the glide, and when the
+ * pop-up, which ends by itself in the pause state. StartMoving starts the glide, or the label
+ * starts it on its own after a short wait if Activate was asked for that. When the
  * glide finishes the done callback receives the amount, truncated to an int, in GenericArgs.int01.
  * Draw hides the label before activation and after arrival.
  */
@@ -15,8 +16,9 @@
 	class SupplyDisplay
 	{
 		/// <summary>
-		/// Begins as inactive, the enum default. Update does nothing in inactive, pause and done,
-		/// so pause lasts until StartMoving is called.
+		/// Begins as inactive, the enum default. Update does nothing in inactive and done. In pause
+		/// it only counts down for labels that move by themselves, so for all others pause lasts
+		/// until StartMoving is called.
 		/// </summary>
 		private enum SupplyDisplayState
 		{
@@ -32,10 +34,15 @@
 		/// </summary>
 		private const float SPAWNANIMTIME = 0.3f;
 		private const float MOVETIME = 0.5f;
+		/// <summary>
+		/// How long a label that moves by itself rests between the pop-up and the glide.
+		/// </summary>
 		private const float PAUSETIME = 0.3f;
 
 		private event EventHandler<GenericArgs> onAddSupply;
 
+		private bool autoMove;
+		private float pauseTransition;
 		private SFML.Graphics.Vector2 destinationPosition;
 		private int tileX;
 		private int tileY;
@@ -62,15 +69,35 @@
 			get { return this.displayValue; }
 		}
 
+		/// <summary>
+		/// Starts the pop-up. The label then rests in pause until StartMoving is called.
+		/// </summary>
 		public void Activate()
 		{
+			this.Activate(false);
+		}
+
+		/// <summary>
+		/// Starts the pop-up. With autoMove set, the label rests for PAUSETIME and then starts the
+		/// glide by itself. StartMoving can still be called to cut the rest short.
+		/// </summary>
+		public void Activate(bool autoMove)
+		{
+			this.autoMove = autoMove;
+			this.pauseTransition = 0f;
 			this.supplyDisplayState = SupplyDisplayState.tickingup;
 		}
 
 		public void StartMoving()
 		{
-			// Jumps to moving from any state. A display that never finished ticking up keeps its
-			// partial spawn and tick values while it moves.
+			// A label that left by itself and arrived has already reported its amount.
+			if (this.autoMove && this.supplyDisplayState == SupplyDisplayState.done)
+			{
+				return;
+			}
+
+			// Otherwise jumps to moving from any state. A display that never finished ticking up
+			// keeps its partial spawn and tick values while it moves.
 			this.supplyDisplayState = SupplyDisplayState.moving;
 		}
 
@@ -87,7 +114,17 @@
 					stateTransition = 0f;
 				}
 			}
-			if (this.supplyDisplayState == SupplyDisplayState.moving)
+			else if (this.autoMove && this.supplyDisplayState == SupplyDisplayState.pause)
+			{
+				// Counted apart from stateTransition, so that cutting the rest short does not give
+				// the glide a head start.
+				this.pauseTransition = Helpers.Clamp(this.pauseTransition + Helpers.GetDelta(elapsedTime, SupplyDisplay.PAUSETIME));
+				if (this.pauseTransition >= 1f)
+				{
+					this.StartMoving();
+				}
+			}
+			else if (this.supplyDisplayState == SupplyDisplayState.moving)
 			{
 				// stateTransition times the move and moveTransition positions the label.
 				// moveTransition is not reset, but the label is hidden once done.
